For the small-enterprise category, loading empty report forms always builds the annual profit and cash-flow forms next to the monthly ones. A monthly filing therefore gets two forms it does not need, and loading fails if their templates are missing. Let callers ask for that category without its annual forms. Callers that ask for nothing special must keep getting all five forms, in the same order.

ReportLoadingFromNull takes a read-only flag, the template dictionary and the category code, and nothing in those three says which period is being filed. The small-enterprise section therefore builds everything it knows: a balance sheet, then monthly and annual versions of the profit report, then monthly and annual versions of the cash-flow report. The annual steps run unconditionally and read dTemplate["SmallEnterprisesLRBNB"] and dTemplate["SmallEnterprisesXJLLBNB"], so a monthly filing depends on two templates it has no use for. Since any failure ends the whole call, one missing annual template also costs the caller the monthly forms.

I want the choice made before the annual forms are generated. Letting the caller drop the two keys from the returned dictionary afterwards looks simpler, but by then both templates have been read and both forms built, so the missing-template failure remains. Silently skipping an annual report whose template is absent would be worse, because a real setup fault during an annual filing would turn into a quietly incomplete result. An explicit switch keeps that failure where the annual forms are wanted.

A trailing optional boolean, IncludeAnnual, defaulting to true, fits the existing signature. The program calls this method with exactly three arguments, passing false, a template dictionary and the category code, and that call still compiles and means what it means today. I am keeping the switch to one direction: it leaves out annual forms and offers no way to leave out monthly ones, because whether an annual filing can do without the monthly forms still has to be checked. The parameter documentation has to say that only the small-enterprise category reacts to it, so nobody expects an effect elsewhere.

Take code "ZL1001003" with all templates present. Today the result holds five forms, the last four under SmallEnterprisesLRB_YB, SmallEnterprisesLRB_NB, SmallEnterprisesXJLLB_YB and SmallEnterprisesXJLLB_NB. With the argument omitted or true, it is the same five in the same order. With false, it is three: the balance sheet, SmallEnterprisesLRB_YB and SmallEnterprisesXJLLB_YB. Now take a dictionary that lacks SmallEnterprisesLRBNB. Today the indexer throws KeyNotFoundException; with false that key is never looked up and the three forms come back, while with true the exception still surfaces.

To preserve the order I guard each annual report where it stands instead of gathering the two under one condition, which would move the annual profit form behind the monthly cash-flow form. The closing remark about five forms and the overview's mention of a fixed group both need rewording, since neither holds for every call any more. A test should pin the key sequence for the default call, the three keys for false, and a false call succeeding with both annual templates absent. A caller that passes false must not then read the two annual keys, as they are simply not in the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Builds the empty set of report forms for one financial-statement category when no submitted
  * report tree exists to load from. The shared ReportHelper.dLoadingReports container is cleared
- * first. The category code then selects a fixed group of reports. For each report, GenerateForm is
+ * first. The category code then selects a fixed group of reports, except that the annual reports of
+ * the small-enterprise group can be left out on request. For each report, GenerateForm is
  * called with that report's template content (MBNR) from dTemplate and the read-only flag, and the
  * form is stored in the returned dictionary under a report key. An unrecognised code returns an
  * empty dictionary, and any failure is rethrown to the caller.
@@ -24,9 +25,10 @@
         /// <param name="IsReadOnly">报表是否加载为只读状态<see cref="Mibeto.KJPT.Client.Commons.ReportHelper.GenerateForm{DataType}(string,string,string,bool)"/></param>
         /// <param name="dTemplate">报表模板字典</param>
         /// <param name="CWBBLB_DM">财务报表类别代码</param>
+        /// <param name="IncludeAnnual">是否生成年报表格，仅对小企业会计准则有效；为false时不读取年报模板，也不生成年报表格</param>
         /// <returns></returns>
         public static Dictionary<string, object> ReportLoadingFromNull(bool IsReadOnly, Dictionary<string, ClientEntity.UC_SB_BBMBEntity> dTemplate,
-            string CWBBLB_DM)
+            string CWBBLB_DM, bool IncludeAnnual = true)
         {
             // Every template lookup and form build sits inside this try, so a failure in any one
             // report ends the whole call and no partial dictionary is returned. A missing template
@@ -64,21 +66,29 @@
 
 
                         //编辑小企业利润表（年报）
-                        var report411 = Client.Commons.ReportHelper.GenerateForm<ClientEntity.SmallEnterprisesLRBNBEntity>("SmallEnterprisesLRBNB",
-                          "SmallEnterprisesLRBNB", dTemplate["SmallEnterprisesLRBNB"].MBNR, IsReadOnly);
-                        l_result.Add("SmallEnterprisesLRB_NB", report411);
+                        if (IncludeAnnual)
+                        {
+                            var report411 = Client.Commons.ReportHelper.GenerateForm<ClientEntity.SmallEnterprisesLRBNBEntity>("SmallEnterprisesLRBNB",
+                              "SmallEnterprisesLRBNB", dTemplate["SmallEnterprisesLRBNB"].MBNR, IsReadOnly);
+                            l_result.Add("SmallEnterprisesLRB_NB", report411);
+                        }
                         //编辑小企业现金流量表（月报）
                         var report412 = Client.Commons.ReportHelper.GenerateForm<ClientEntity.SmallEnterprisesXJLLBYBEntity>("SmallEnterprisesXJLLBYB",
                           "SmallEnterprisesXJLLBYB", dTemplate["SmallEnterprisesXJLLBYB"].MBNR, IsReadOnly);
                         l_result.Add("SmallEnterprisesXJLLB_YB", report412);
 
                         //编辑小企业现金流量表（年报）
-                        var report413 = Client.Commons.ReportHelper.GenerateForm<ClientEntity.SmallEnterprisesXJLLBNBEntity>("SmallEnterprisesXJLLBNB",
-                          "SmallEnterprisesXJLLBNB", dTemplate["SmallEnterprisesXJLLBNB"].MBNR, IsReadOnly);
-                        l_result.Add("SmallEnterprisesXJLLB_NB", report413);
-
-                        // The small-enterprise case yields five forms: a balance sheet, plus
-                        // monthly and annual versions of both the profit and cash-flow reports.
+                        if (IncludeAnnual)
+                        {
+                            var report413 = Client.Commons.ReportHelper.GenerateForm<ClientEntity.SmallEnterprisesXJLLBNBEntity>("SmallEnterprisesXJLLBNB",
+                              "SmallEnterprisesXJLLBNB", dTemplate["SmallEnterprisesXJLLBNB"].MBNR, IsReadOnly);
+                            l_result.Add("SmallEnterprisesXJLLB_NB", report413);
+                        }
+
+                        // By default the small-enterprise case yields five forms: a balance sheet,
+                        // plus monthly and annual versions of both the profit and cash-flow
+                        // reports. Without the annual versions it yields three, and the annual
+                        // templates are not looked up.
                         break;
                     #endregion
                     //一般企业--------
